When the last point of the circle is lit, the level should close with a full scene: the finish effect, the bird's animation and shrinking, then the camera travelling to its end point. Today base handling of the last answer starts in the same moment as the camera move, so whatever follows the level competes with a shot that has barely begun. Base handling of the final answer should wait until the camera has arrived. The item effect must not stay on screen during that camera move. The pacing of the earlier rounds must stay as it is.

The closing scene hangs on the check that `_currentRoundCount` equals `RoundCount`. In that branch the circle plays its finish effect, the bird's animator gets its trigger, and the bird scales to 0.5 over 1.2 seconds. When that scale completes, a 1.2 second camera move towards `_cameraEndPoint` starts, and `base.OnAnswerRight(item)` is called straight after it in the same callback.

The cause of the problem is that last step. `DOMove` only schedules a tween and returns immediately, so the base call runs before the camera has moved at all. The comment beside it says as much: base handling is not delayed by the camera tween. The bird's stage is properly awaited through `OnComplete`, while the camera's stage is fired and forgotten, although it is plainly meant to be part of the same ending.

What base handling does for the last answer lives in the parent class. It probably settles the round and moves the game on, and it probably also leads to `PlayRightSound`. If so, the player hears and sees the next thing while the camera is still travelling, and the shot can be cut off if the scene is left quickly. That is reason enough to treat the camera's arrival as the end of the level.

A worked timeline makes the difference concrete. Take `RoundCount` as 3 and let the last point be lit at time zero, so the count goes from 2 to 3 and the branch is entered. At present the bird shrinks from 0 to 1.2 seconds, base handling runs at about 1.2, and the camera arrives at about 2.4. With the new flow the shrink and the camera move keep exactly those times, but base handling runs at about 2.4, when the camera tween completes.

For an earlier round in the same level, say the count going from 1 to 2, the comparison is false and the other branch schedules base handling through `AddTimeOut` after 1 second. That call keeps its delay and its argument, so the only round that changes its pacing is the last one.

The smallest possible fix is to hang the base call on the camera tween's own `OnComplete`. That would work, but it puts a third level of callback inside a handler that already nests a flight and a shrink, and the ending would become hard to follow. I prefer to lift the ending out of the answer handler into `PlayBirdFinale`, with one small method per tween. The handler then only says what happens after the finale, and each stage states what it waits for.

A single DOTween `Sequence` is the other obvious candidate, and I decide against it for two reasons. A sequence takes its tweens up front, so the position of `_cameraEndPoint` would be read before the bird shrinks rather than after. If that transform sits under something that moves or scales during the shrink, the camera would aim at a stale place. Also, today the bird tween is linked to the bird and the camera tween to the camera, whereas a sequence would carry one link for everything. Chained stages keep both the reading time and the separate links.

There is a knock-on effect with the item effect. `PlayRightSound` is where it gets switched off, and that probably runs as part of base handling. If base handling moves 1.2 seconds later, the effect would linger at the last point through the whole camera move, which looks worse than today. So the finale hides it itself, between the shrink and the camera move, which is about the moment it most likely disappears now.

Hiding it in two places calls for one shared helper, so `PlayRightSound` uses `HideFlyingEffect` as well. The helper goes through `_itemEffectTran`, which is assigned from `_itemEffectTrans[0]` in `InitGameData`, so it is the same transform that `PlayRightSound` switches off today. On the last round the object may be deactivated a second time, and calling `SetActive(false)` on an inactive object is harmless. The comment in `InitGameData` explains the relation between the two names and has to be reworded, because `PlayRightSound` stops indexing the collection directly.

The links matter for teardown. Because the camera tween is linked to the camera object, destroying that object kills the tween, and a killed tween does not reach `OnComplete`. Base handling for the last answer then never runs if the scene goes away mid-move. At present it would already have run by that point. I think the new behaviour is right, since a destroyed level has nothing left to close, and the bird's shrink already behaves this way. One thing still to be checked is that the parent accepts no further answers while the finale plays; the present code already depends on that during the shrink, and the window becomes 1.2 seconds longer.

The two durations and the final scale become named constants, because the shrink and the camera move happen to share the value 1.2 but are separate decisions that someone may want to tune apart. Their values stay the same. For the callbacks I use `TweenCallback`, DOTween's own delegate type, so they can be handed straight to `OnComplete`. The description at the top of the file states that base handling runs at once when the camera move starts, so it has to change along with the code.

A play-mode check should pin down the order of the ending: after the last point, base handling must not have run when the camera starts moving, and must run exactly once, with the last item, when the camera is at the position of `_cameraEndPoint`. It should also confirm that the effect object is inactive for the whole camera move and that the bird ends at 0.5 on every axis. A second case with a non-final answer should confirm that the 1 second wait still leads to base handling and that no part of the finale is triggered.

@@ -2,7 +2,8 @@
  * Runs a tilted, enlarged magic-circle level. Each right answer hides the item, flies a single
  * cached item effect to the circle point for the current round, lights it and advances
  * _currentRoundCount. After the last point, the circle's finish effect plays, the bird's animator
- * is triggered and the bird shrinks. Then the camera move starts and base handling runs at once.
+ * is triggered and the bird shrinks. Then the item effect is hidden and the camera moves to its end
+ * point. Base handling of the last answer runs only when the camera has arrived.
  * The circle prefab path and the item effect path both come from _magicType.
  */
 using Cysharp.Threading.Tasks;
@@ -25,6 +26,12 @@
         private Transform _cameraEndPoint;
         private Transform _bird;
         private Animator _birdAnim;
+        // Final scale of the bird on every axis.
+        private const float BIRD_END_SCALE = 0.5f;
+        // Stage lengths of the finale, in seconds. The stages run one after the other.
+        private const float BIRD_SHRINK_TIME = 1.2f;
+        private const float CAMERA_MOVE_TIME = 1.2f;
+
         protected override void InitData()
         {
             base.InitData();
@@ -53,8 +60,8 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            // Cached after base.InitGameData; it is the same transform that PlayRightSound reaches
-            // through _itemEffectTrans[0].
+            // Cached after base.InitGameData; this single effect is flown on every right answer and
+            // hidden through HideFlyingEffect.
             _itemEffectTran = _itemEffectTrans[0];
         }
 
@@ -71,7 +78,7 @@
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
-            _itemEffectTrans[0].gameObject.SetActive(false);
+            HideFlyingEffect();
             PlayItemEffectRightSound();
         }
 
@@ -90,16 +97,8 @@
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
-                    _magicCircle.PlayFinishEffect();
-                    _birdAnim.SetTrigger("跳舞");
-                    // DOScale here is absolute, so the bird ends at 0.5 on every axis after 1.2 s.
-                    _bird.DOScale(0.5f, 1.2f).SetLink(_bird.gameObject).OnComplete(()=>
-                    {
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject);
-                        // Base handling is not delayed by the 1.2 s camera tween started just
-                        // before it.
-                        base.OnAnswerRight(item);
-                    });
+                    // Base handling of the last answer waits for the whole finale.
+                    PlayBirdFinale(() => { base.OnAnswerRight(item); });
                 }
                 else
                 {
@@ -108,5 +107,41 @@
                 }
             });
         }
+
+        // Closing scene of the level, started once the last point is lit. Each stage starts the next
+        // one when it completes, and onFinished runs only after the camera has arrived.
+        private void PlayBirdFinale(TweenCallback onFinished)
+        {
+            _magicCircle.PlayFinishEffect();
+            _birdAnim.SetTrigger("跳舞");
+            ShrinkBird(() =>
+            {
+                // Base handling comes after the camera move, so the effect is hidden here to keep
+                // it out of that shot.
+                HideFlyingEffect();
+                MoveCameraToEnd(onFinished);
+            });
+        }
+
+        private void ShrinkBird(TweenCallback onShrunk)
+        {
+            // DOScale here is absolute, so the bird ends at BIRD_END_SCALE whatever its start scale.
+            _bird.DOScale(BIRD_END_SCALE, BIRD_SHRINK_TIME)
+                .SetLink(_bird.gameObject)
+                .OnComplete(onShrunk);
+        }
+
+        private void MoveCameraToEnd(TweenCallback onArrived)
+        {
+            // The end point is read when this stage starts, not when the finale starts.
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME)
+                .SetLink(_sceneCamera.gameObject)
+                .OnComplete(onArrived);
+        }
+
+        private void HideFlyingEffect()
+        {
+            _itemEffectTran.gameObject.SetActive(false);
+        }
     }
 }
